Saving a goods-receipt barcode header always rewrites its links to orders. Someone who only wants to correct the label, date, store or purchase coefficient must still supply the full list of linked orders, and an empty or outdated list silently wipes or alters the stored links. We need a way to update the header's own fields while its order links stay as stored. Existing saves that pass a list must keep replacing the links exactly as now.

EntRecBar does two jobs in one call. It builds the update of the entrecbar row from the label, collection, receipt kind, store, date and purchase coefficient, and then it queues a delete of every lienrecbar row for that header, followed by one insert per key in CdesLiees. The delete is unconditional, so there is no argument a caller can give that means "leave the links alone". An empty list means "no links", and a null list throws in the loop, as the comment there already says.

Take a header with key "12" linked to orders "7" and "9", whose label needs correcting. If the caller passes the new label and an empty list, the present code updates the row, queues the delete on no_entrecbar "12" and inserts nothing, so both links are gone. If the caller passes only "7" because its copy of the list is out of date, the link to "9" disappears. The only safe route today is to know the exact current list and send it back, merely to change a field that has nothing to do with orders.

I want a separate method, EntRecBarSansCdes, that takes the same arguments minus the list and returns the update of the header fields with no lienrecbar instruction queued. For header "12" it then carries the new label and the other header fields, and the links to "7" and "9" are untouched whatever the caller knows about them. EntRecBar obtains its header update from that method and goes on to queue the delete and the inserts, so the column list exists in one place and the two paths cannot drift apart.

Two other routes suggest themselves. Letting a null CdesLiees mean "keep the links" would be shorter, but it turns what is now an immediate exception into a silent choice, and a list that someone forgot to fill would pass unnoticed. A shorter overload under the same name has a similar flaw: leaving out the list would compile and quietly do something different. A distinct name makes the intention readable at the call site, and the null case of EntRecBar keeps failing as it does now.

The signature of EntRecBar does not move, which matters because the reception data class in the barcode entry part returns its result directly. For that caller the field order, the lower-cased label, the integer written to flag, and the delete queued ahead of the inserts are all the same. The new method still writes all six header fields, not just the one that changed, so a caller has to supply current values for the rest. That matches how the header is saved today, and only the links are taken out of the bargain.

The opening comment says that stored links are replaced by the given list, which no longer covers every header update, so it has to mention the exception. A test should pin down that the new method yields the same entrecbar fields as EntRecBar for equal arguments and contains no lienrecbar instruction. It should also check that EntRecBar with "7" and "9" still queues one delete and then two inserts, and with an empty list just the delete.

@@ -2,7 +2,8 @@
  * Builds updates for a goods-receipt barcode header and its lines. The header update also carries
  * the header's links to orders. It first deletes all lienrecbar rows of the header, then adds one
  * link per order key in CdesLiees. The stored links are thus replaced by the given list, not
- * merged with it.
+ * merged with it. The exception is EntRecBarSansCdes, which updates the same header fields but
+ * leaves the stored links untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,9 @@
         public static InstructionUpdate EntRecBar(string Libelle, string No_collection, DalvaFen.OpRec OpRec, string No_Magasin,
                                                   DateTime Date, decimal Coef_PA, List<string> CdesLiees, string no_EntRecBar)
         {           
-            // The receipt kind OpRec is written into flag as its integer value, and Coef_PA as a
-            // SQL decimal.
-            InstructionUpdate IU =  new InstructionUpdate("entrecbar", new Field[] { 
-                new Field("libelle", Libelle.ToLower()),
-                new Field("no_collection", No_collection),
-                new Field("flag", ((int)OpRec).ToString()),
-                new Field("no_magasin", No_Magasin),
-                new Field("date",StringSQL.FormatSQLDate(Date)),
-                new Field("coef_pa", StringSQL.FormatSQLDecimal(Coef_PA))}, no_EntRecBar);
+            // The header fields are the same with or without links; only the links are added here.
+            InstructionUpdate IU = EntRecBarSansCdes(Libelle, No_collection, OpRec, No_Magasin,
+                                                     Date, Coef_PA, no_EntRecBar);
             // The delete is queued before the inserts. Because links are replaced, an empty
             // CdesLiees leaves the header with none, and a null list throws in the loop below.
             IU.Instructions.Add(new InstDeleteLien("lienrecbar", no_EntRecBar, "no_entrecbar"));
@@ -34,6 +29,25 @@
                                                                   new Field("no_entcde", Cde) }));
             }
             return IU;
+        }
+
+        /// <summary>
+        /// Updates the header fields alone. No lienrecbar instruction is queued, so the stored links
+        /// to orders stay as they are. Use EntRecBar when the links have to be replaced too.
+        /// </summary>
+        public static InstructionUpdate EntRecBarSansCdes(string Libelle, string No_collection, DalvaFen.OpRec OpRec,
+                                                  string No_Magasin, DateTime Date, decimal Coef_PA, string no_EntRecBar)
+        {
+            // The receipt kind OpRec is written into flag as its integer value, and Coef_PA as a
+            // SQL decimal.
+            return new InstructionUpdate("entrecbar", new Field[] { 
+                new Field("libelle", Libelle.ToLower()),
+                new Field("no_collection", No_collection),
+                new Field("flag", ((int)OpRec).ToString()),
+                new Field("no_magasin", No_Magasin),
+                new Field("date", StringSQL.FormatSQLDate(Date)),
+                new Field("coef_pa", StringSQL.FormatSQLDecimal(Coef_PA)) },
+                no_EntRecBar);
         }
 
         /// <summary>
